The test that rows aimed at a closed account are refused proves less than its summary claims. It posts the import once, while a statement import with a check is filed only by a second, confirming post, so finding no rows afterwards says little. It would also pass if the rows landed in the open account, and it never checks that the closed account is left off the rendered page. Make it cover the confirming step, show that the refusal is about the closed account, and have the matching-statement test pin when its three rows are filed.

The closed-account test uploads the February statement, applies the mapping, swaps the account id in the import form for the closed one and posts once. It then expects the refusal text and expects that no transaction carries the closed account's id. The text check is sound as far as it goes. The second check is much weaker than it looks, and that is the problem I want to fix.

The matching-statement test shows why. There the first post to ImportTransactions brings back a review page, and only posting that page's form again ends in a redirect to /Accounts. So, at least when a statement check is filled in, a single post files nothing even for a perfectly good account. In the closed-account test, an absence of rows after one post may be nothing more than the import being unfinished. Whether a post without a statement check also stops at a review is something I can't settle from the tests, so I don't want the assertion to lean on it.

Take a concrete regression: the handler checks for a closed account on the first post but trusts the account id on the confirming one. Under the present lines the test posts the closed id once, gets the refusal text, finds no rows for that id, and passes, although a confirmation carrying the closed id would file three rows. With the new lines the confirming form goes out with the closed id, the response redirects to /Accounts, and the test stops at the check that the location is anything but /Accounts. If the redirect differed but rows were still filed, the last check would catch them.

A second regression is a handler that quietly falls back to some other account. The present check looks only at the closed id, so three rows filed under the open account would go unnoticed. The open account's id is not even kept at the moment; the return value of CreateAccount is thrown away. Keeping it as openId lets the final check name both accounts, and it is needed anyway to reach a valid review.

To get to the confirming step honestly, I take a fresh import form from the same mapped page, fill it in for the open account with the matching check, and post it. That yields a review form the application itself rendered. I then replace only accountId with the closed id and post that. Building a confirmation by hand would be the other route, but it would mean guessing which fields the review adds, and a request lacking one of them would probably be sent back for a reason unrelated to the account.

The open-account post doubles as a control. The refusal text must not appear on the page it returns. Without that, the existing Contains check could be met by wording that is always on the page, or by a refusal every account id runs into. With it, the same statement meets the message for the closed id and not for the open one.

For the confirming post I assert that the location is not /Accounts and that neither account has transactions. I deliberately don't demand the refusal sentence there. The handler may well refuse with the same words, but it might also notice that the account differs from the one reviewed and answer differently. Either is a correct refusal, and what matters is that the import doesn't complete and nothing is filed. The first post keeps its exact text check, so nothing is loosened.

The summary also says the page's account list leaves the closed account out, and the comment above the swapped id relies on the same fact, yet nothing checks it. Now that the mapped page's body is held in a variable, I can check that it contains Everyday Checking and not Old Checking. I considered looking for the closed id as an option value instead, but the ids are small integers and the include fields use 0, 1 and 2, so that search could trip over an unrelated field. The names are unambiguous. This does assume the page mentions accounts only where it offers them, which is probably so.

Both tests now need the same filled-in check: the account, the February period, the opening balance of 1000.00, the closing balance of 2163.33, the confirmations and the three include values. Copying that dictionary into the second test would leave two sets of balances to keep in step with one generated statement. I move it into a private helper, FillMatchingCheck, which works on a list and an account id. The values and the order of removal and appending stay the same, so the matching-statement test posts what it posts today. The list matters because the include name repeats, and a dictionary would keep only one of them.

The closed-account test's new step rests on the claim that a checked import is filed by the second post, so the matching-statement test should pin that claim instead of leaving it in a comment. After the first post I check that there is no redirect and no transaction for the account. After the second I check for exactly three transactions. Today that test goes from the redirect straight to the verification status, so an import that recorded the check but lost a row could slip through if the verdict were computed from the posted form.

The count of three follows from the statement: the included rows are 0, 1 and 2, with amounts -4.50, -82.17 and 1250.00, which take 1000.00 to 2163.33. The form also asks for the closing balance to be recorded. I expect that to be stored as a balance and not as a transaction. If it turned out otherwise, the count would say so plainly.

One thing to confirm when this runs is that the staged statement survives the refused post, because the open-account review comes after it under the same cookies. The refusal renders a page instead of redirecting, so it probably does. I keep the refusal first so that it still runs against a session where no import has been attempted, as it does now. No application code is touched; if the confirming step does accept a closed account, this test is meant to fail.

@@ -38,6 +38,26 @@
         return TestPdf.OnePage(612, 792, 0, content.ToString(), withFont: true);
     }
 
+    /// <summary>
+    /// Fills a rendered import form for the given account with all three rows of
+    /// `FebruaryStatement` and a statement check whose balances match them.
+    /// </summary>
+    private static void FillMatchingCheck(List<KeyValuePair<string, string>> form, int accountId)
+    {
+        var typed = new Dictionary<string, string>
+        {
+            ["accountId"] = accountId.ToString(), ["StatementReconciliation.Enabled"] = "true", ["StatementReconciliation.PeriodStart"] = "2026-02-01",
+            ["StatementReconciliation.PeriodEnd"] = "2026-02-28", ["StatementReconciliation.OpeningBalance"] = "1000.00",
+            ["StatementReconciliation.ClosingBalance"] = "2163.33", ["StatementReconciliation.ConfirmCompletePostedTransactionList"] = "true",
+            ["StatementReconciliation.RecordClosingBalance"] = "true",
+        };
+        // Rendered values for the typed keys are removed first, so each key is posted once with
+        // the test's value.
+        form.RemoveAll(field => typed.ContainsKey(field.Key));
+        // The three `include` values select transaction rows 0 to 2.
+        form.AddRange(typed.Concat([new("include", "0"), new("include", "1"), new("include", "2")]));
+    }
+
     /// <summary>A statement uploaded on /Import, its columns applied and its rows imported on /PdfReview with a
     /// statement check whose balances match (1000.00 - 4.50 - 82.17 + 1250.00 = 2163.33): the account is checked
     /// through the period's end, and /Accounts shows the verdict.</summary>
@@ -71,25 +91,19 @@
         // `Pairs` keeps the form as a list so repeated names such as `include` survive, unlike the
         // dictionary from `Fields`.
         var form = RenderedForm.Pairs((await Post("ApplyMapping", mapping)).Body, "handler=ImportTransactions");
-        var typed = new Dictionary<string, string>
-        {
-            ["accountId"] = accountId.ToString(), ["StatementReconciliation.Enabled"] = "true", ["StatementReconciliation.PeriodStart"] = "2026-02-01",
-            ["StatementReconciliation.PeriodEnd"] = "2026-02-28", ["StatementReconciliation.OpeningBalance"] = "1000.00",
-            ["StatementReconciliation.ClosingBalance"] = "2163.33", ["StatementReconciliation.ConfirmCompletePostedTransactionList"] = "true",
-            ["StatementReconciliation.RecordClosingBalance"] = "true",
-        };
-        // Rendered values for the typed keys are removed first, so each key is posted once with
-        // the test's value.
-        form.RemoveAll(field => typed.ContainsKey(field.Key));
-        // The three `include` values select transaction rows 0 to 2.
-        form.AddRange(typed.Concat([new("include", "0"), new("include", "1"), new("include", "2")]));
+        FillMatchingCheck(form, accountId);
 
         // The first import post returns a review page; its form, posted again as rendered,
         // completes the import and redirects.
         var reviewed = await Post("ImportTransactions", form);
+        // Nothing is filed until the review page's own form is posted.
+        Assert.Null(reviewed.Location);
+        Assert.DoesNotContain(data.LoadTransactions(), t => t.AccountId == accountId);
         var (_, imported) = await Post("ImportTransactions", RenderedForm.Pairs(reviewed.Body, "handler=ImportTransactions"));
 
         Assert.Equal("/Accounts", imported);
+        // Each of the three included rows is filed once.
+        Assert.Equal(3, data.LoadTransactions().Count(t => t.AccountId == accountId));
         var verification = data.LoadAccountVerificationAxis()[accountId];
         // The reconciliation balances (1000.00 opening plus -4.50, -82.17 and 1250.00 gives
         // 2163.33 closing) must leave the account checked through 2026-02-28.
@@ -97,16 +111,17 @@
         Assert.Contains("Statement verification:", (await app.RunPage("/Accounts", cookies: cookies)).Body);
     }
 
-    /// <summary>Rows posted on /PdfReview for a closed account, which its account list leaves out, are refused and
-    /// nothing is filed there.</summary>
+    /// <summary>Rows posted on /PdfReview for a closed account, which its account list leaves out, are refused, both
+    /// on the first post and when a review made for an open account is confirmed with the closed one; nothing is
+    /// filed in either account.</summary>
     [Fact]
     public async Task AStatementIsNotImportedIntoAClosedAccount()
     {
         using var app = new AppFactory();
         var data = app.Services.GetRequiredService<DataService>();
         // An open account is created so the import form still has an account to offer besides the
-        // closed one.
-        data.CreateAccount("Everyday Checking", "Checking", "Checking", "Test Bank", "Joint", "1234", "");
+        // closed one, and so a review can be reached before the closed one is put in its place.
+        int openId = data.CreateAccount("Everyday Checking", "Checking", "Checking", "Test Bank", "Joint", "1234", "");
         int closedId = data.CreateAccount("Old Checking", "Checking", "Checking", "Test Bank", "Joint", "5678", "");
         data.SetAccountClosed(closedId, true);
         var cookies = new Dictionary<string, string>();
@@ -117,7 +132,11 @@
         var review = Regex.Match((await app.RunPage("/Import", cookies: cookies)).Body, "href=\"/PdfReview(\\?file=[^\"]+)\"").Groups[1].Value;
         var mapping = RenderedForm.Fields((await app.RunPage("/PdfReview", System.Net.WebUtility.HtmlDecode(review), cookies)).Body, "handler=ApplyMapping");
         mapping["moneyContract"] = "SignedAsPrinted";
-        var form = RenderedForm.Pairs((await app.RunPage("/PdfReview", "?handler=ApplyMapping", cookies, new FormUrlEncodedContent(mapping))).Body, "handler=ImportTransactions");
+        var mapped = (await app.RunPage("/PdfReview", "?handler=ApplyMapping", cookies, new FormUrlEncodedContent(mapping))).Body;
+        // The page offers the open account and leaves the closed one out.
+        Assert.Contains("Everyday Checking", mapped);
+        Assert.DoesNotContain("Old Checking", mapped);
+        var form = RenderedForm.Pairs(mapped, "handler=ImportTransactions");
         // The closed account's id is posted by hand, since the rendered account list leaves it
         // out.
         form.RemoveAll(field => field.Key == "accountId");
@@ -128,6 +147,24 @@
         Assert.Contains("Choose an account to import these transactions into.", body);
         // No transaction may reach the closed account after the refusal.
         Assert.DoesNotContain(data.LoadTransactions(), t => t.AccountId == closedId);
+
+        // An import with a statement check is filed by its second post, so the same rows are taken
+        // to review for the open account and the review's form is then aimed at the closed one.
+        var checkedForm = RenderedForm.Pairs(mapped, "handler=ImportTransactions");
+        FillMatchingCheck(checkedForm, openId);
+        var (_, reviewed, _) = await app.RunPage("/PdfReview", "?handler=ImportTransactions", cookies, new FormUrlEncodedContent(checkedForm));
+        // The open account does not meet the refusal, so the refusal above was about the closed one.
+        Assert.DoesNotContain("Choose an account to import these transactions into.", reviewed);
+        var confirmation = RenderedForm.Pairs(reviewed, "handler=ImportTransactions");
+        confirmation.RemoveAll(field => field.Key == "accountId");
+        confirmation.Add(new("accountId", closedId.ToString()));
+
+        var (_, _, location) = await app.RunPage("/PdfReview", "?handler=ImportTransactions", cookies, new FormUrlEncodedContent(confirmation));
+
+        // A completed import redirects to /Accounts; this one must not complete, nor fall back to
+        // the open account.
+        Assert.NotEqual("/Accounts", location);
+        Assert.DoesNotContain(data.LoadTransactions(), t => t.AccountId == openId || t.AccountId == closedId);
     }
 
     /// <summary>A client renamed from its row's Save on /Invoices keeps the bill-to details its statement prints.</summary>
